Assigning one of AR's foreign-key references, such as Ref_ARStato, Ref_CAVda_AE, Ref_CGConto_VI or Ref_VBReparto, also rewrites the matching Cd_ column, but only the reference is announced as changed. Anything bound to Cd_ARStato or its siblings keeps showing the old code. For all ten references, an assignment that changes the code, including clearing it to null, should also report the Cd_ property as changed, after the reference's own notification. If the code stays the same, only the reference should be reported, as today. Stored values must not change.

The header comment says each reference setter keeps three things in step: the EntityRef storage, the inverse collection on the old and new parent, and the matching Cd_ key column. That holds for the stored data. It does not hold for what listeners hear, because each setter ends with a single SendPropertyChanged carrying the reference's name, even though it has just written two properties' worth of state.

Ref_ARStato shows the cause plainly. With a non-null value the setter adds this AR to value.Set_AR and assigns value.Cd_ARStato straight to the _Cd_ARStato field. With null it assigns default(string) to the same field. Writing the field bypasses any notification that Cd_ARStato itself would give, and the only call that follows is SendPropertyChanged("Ref_ARStato"). A listener that filters on the name Cd_ARStato therefore gets nothing at all.

Take an AR whose _Cd_ARStato is "S1" and assign it a state whose code is "S2". Under the present lines the field becomes "S2" and one notification goes out, named Ref_ARStato. A text box bound to Cd_ARStato still shows "S1", although the row would be saved with "S2". Under the new lines the field also becomes "S2", and Ref_ARStato is announced first and Cd_ARStato second, so the text box rereads the property.

Clearing behaves the same way. If _Cd_CAVda_AE is "A1" and Ref_CAVda_AE is set to null, today the column silently becomes null and only Ref_CAVda_AE is reported. I want Cd_CAVda_AE reported as well, since a code that disappears is as much a change as a code that is replaced. The AI, VE and VI columns still have to stay out of it, so each setter must name its own column exactly.

The same tail appears in ten setters: Ref_ARStato, the four CAVda roles, the four CGConto roles and Ref_VBReparto. The direct remedy is to remember the old key in each, compare it and raise a second notification. That puts the same comparison in ten places, where a slip between VE and VI compiles happily and misleads a listener. I prefer to put the tail in one private method, SetReferenceKey, and let each setter supply only what is specific to it.

That method takes the key field by ref, the new code, the reference name and the key name. It compares the field with the new code, stores the new code, announces the reference, and announces the key only if the comparison found a difference. Passing the field by ref lets one body serve ten different columns without reflection or a delegate per column. Every one of those fields is assigned default(string) today, so a ref string parameter should fit them all.

I considered moving the whole setter into a generic method, including the EntityRef handling and the moves between inverse collections. It would remove more repetition, but it would need delegates to pick the right set on each parent, and it would disturb the part that the comments describe as sensitive to write-backs. The notification gap lives entirely in the tail, so I leave the rest of each setter where it is.

I also considered assigning through the public Cd_ property, which might raise its own notification. That property probably has its own checks for a reference that is already assigned, and calling it from inside the reference setter could trip them. Writing the field directly, as the code does now, avoids that question, and the new code keeps doing so.

The order of the two notifications matters a little. Today the reference is announced once the reference, the inverse sets and the key all agree. I keep that: the key is stored before either notification, so a handler for Ref_ARStato that reads Cd_ARStato sees "S2". The reference also stays first, so an existing handler meets the notification it already knows before the additional one.

The key is announced only on a real difference. Suppose _Cd_CGConto_AE already holds "C9" and the setter does its work for an account whose code is also "C9". The comparison is false, so Ref_CGConto_AE alone goes out, just as it does now. The same applies when null is assigned while the column is already null. A notification with no change behind it would make bound controls refresh for nothing and could make a dirty-state listener overreact.

The comparison is ordinary string inequality, so "s1" and "S1" count as different. That is right here, because the field really does take the new text even if the database might treat the two as equal. The new code is computed in the setter as the parent's code or default(string), after the parent's set has received this AR. That is the same moment at which the parent's code is read today, so no value shifts because of timing.

A handler could assign another reference while Ref_ARStato is being announced. The nested assignment would then run completely and raise its own notifications, and the outer call would still announce Cd_ARStato afterwards. A listener rereads the current value at that point, so the worst outcome is one extra refresh and never a stale code. I see no reason to add state to suppress that.

The one-to-one link to DB needs nothing. Its comment says AR is the referenced side there and copies no key, so it has no key column to report. The header comment should gain a sentence about the second announcement. The example in Ref_ARStato should mention both names, and the per-role remarks about which column is written should survive. One thing still to check is whether the change tracker records property names from these notifications, since it will now also receive the Cd_ names; it probably benefits, because those are the columns actually written.

A test should subscribe to PropertyChanged and run the S1 to S2 case, expecting Ref_ARStato and then Cd_ARStato, with the column reading "S2" during both. It should clear a reference and expect both names with a null column. It should replace a parent with another object carrying the same code and expect only the reference name. Finally, it should run all ten references, checking that the key name matches the reference and that the sibling role columns are neither altered nor announced, since a crossed name is the likeliest mistake in this kind of code.

@@ -3,6 +3,7 @@
  * CAVda, CGConto and VBReparto, a unique one-to-one link to DB, and many EntitySet collections of
  * dependent rows keyed on Cd_AR. Each reference setter keeps three things in step: the EntityRef
  * storage, the inverse collection on the old and new parent, and the matching Cd_ key column.
+ * When the assignment changes the code, the Cd_ property is announced right after the reference.
  * Every mutation is wrapped between SendPropertyChanging and SendPropertyChanged so the change
  * tracker sees the old state first. The attach_/detach_ pairs repoint a child's Ref_AR when it
  * enters or leaves one of the sets.
@@ -58,19 +59,16 @@
                         // The new reference is stored before this Add runs, so a write-back of the
                         // same value into this property is stopped by the guard.
                         value.Set_AR.Add(this);
-                        // Keeps the column in step with the object. For example, moving from state
-                        // S1 to S2 removes the AR from S1.Set_AR, adds it to S2.Set_AR and sets
-                        // _Cd_ARStato to "S2".
-                        this._Cd_ARStato = value.Cd_ARStato;
-                    }
-                    else
-                    {
-                        // Clearing the reference also clears the key to null, so the row is saved
-                        // with no state.
-                        this._Cd_ARStato = default(string);
-                    }
-                    // Raised only after the reference, both inverse sets and the key all agree.
-                    this.SendPropertyChanged("Ref_ARStato");
+                    }
+                    // Keeps the column in step with the object. For example, moving from state S1
+                    // to S2 removes the AR from S1.Set_AR, adds it to S2.Set_AR, sets _Cd_ARStato
+                    // to "S2" and announces Ref_ARStato and then Cd_ARStato. Clearing the reference
+                    // also clears the key to null, so the row is saved with no state.
+                    this.SetReferenceKey(
+                        ref this._Cd_ARStato,
+                        (value != null) ? value.Cd_ARStato : default(string),
+                        "Ref_ARStato",
+                        "Cd_ARStato");
                 }
             }
         }
@@ -109,18 +107,15 @@
                     if ((value != null))
                     {
                         value.Set_AR_AE.Add(this);
-                        // The target key is Cd_CAVda but it is stored in the role-specific column.
-                        // Setting AE to CAVda "A1" gives _Cd_CAVda_AE = "A1" and leaves the AI, VE
-                        // and VI columns alone.
-                        this._Cd_CAVda_AE = value.Cd_CAVda;
-                    }
-                    else
-                    {
-                        // Only the AE key is cleared. The other three CAVda roles keep their
-                        // values.
-                        this._Cd_CAVda_AE = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CAVda_AE");
+                    }
+                    // The target key is Cd_CAVda but it is stored in the role-specific column.
+                    // Setting AE to CAVda "A1" gives _Cd_CAVda_AE = "A1", and null clears it. The
+                    // AI, VE and VI columns are neither changed nor announced.
+                    this.SetReferenceKey(
+                        ref this._Cd_CAVda_AE,
+                        (value != null) ? value.Cd_CAVda : default(string),
+                        "Ref_CAVda_AE",
+                        "Cd_CAVda_AE");
                 }
             }
         }
@@ -155,14 +150,13 @@
                     if ((value != null))
                     {
                         value.Set_AR_AI.Add(this);
-                        // Copies the code into the AI column only.
-                        this._Cd_CAVda_AI = value.Cd_CAVda;
-                    }
-                    else
-                    {
-                        this._Cd_CAVda_AI = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CAVda_AI");
+                    }
+                    // Copies the code into the AI column only.
+                    this.SetReferenceKey(
+                        ref this._Cd_CAVda_AI,
+                        (value != null) ? value.Cd_CAVda : default(string),
+                        "Ref_CAVda_AI",
+                        "Cd_CAVda_AI");
                 }
             }
         }
@@ -196,14 +190,13 @@
                     if ((value != null))
                     {
                         value.Set_AR_VE.Add(this);
-                        // Copies the code into the VE column only.
-                        this._Cd_CAVda_VE = value.Cd_CAVda;
-                    }
-                    else
-                    {
-                        this._Cd_CAVda_VE = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CAVda_VE");
+                    }
+                    // Copies the code into the VE column only.
+                    this.SetReferenceKey(
+                        ref this._Cd_CAVda_VE,
+                        (value != null) ? value.Cd_CAVda : default(string),
+                        "Ref_CAVda_VE",
+                        "Cd_CAVda_VE");
                 }
             }
         }
@@ -237,14 +230,13 @@
                     if ((value != null))
                     {
                         value.Set_AR_VI.Add(this);
-                        // Copies the code into the VI column only.
-                        this._Cd_CAVda_VI = value.Cd_CAVda;
-                    }
-                    else
-                    {
-                        this._Cd_CAVda_VI = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CAVda_VI");
+                    }
+                    // Copies the code into the VI column only.
+                    this.SetReferenceKey(
+                        ref this._Cd_CAVda_VI,
+                        (value != null) ? value.Cd_CAVda : default(string),
+                        "Ref_CAVda_VI",
+                        "Cd_CAVda_VI");
                 }
             }
         }
@@ -279,16 +271,14 @@
                     if ((value != null))
                     {
                         value.Set_AR_AE.Add(this);
-                        // Copies Cd_CGConto into the AE column. For example, account "C9" gives
-                        // _Cd_CGConto_AE = "C9".
-                        this._Cd_CGConto_AE = value.Cd_CGConto;
-                    }
-                    else
-                    {
-                        // Null clears only the AE account key.
-                        this._Cd_CGConto_AE = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CGConto_AE");
+                    }
+                    // Copies Cd_CGConto into the AE column. For example, account "C9" gives
+                    // _Cd_CGConto_AE = "C9". Null clears only the AE account key.
+                    this.SetReferenceKey(
+                        ref this._Cd_CGConto_AE,
+                        (value != null) ? value.Cd_CGConto : default(string),
+                        "Ref_CGConto_AE",
+                        "Cd_CGConto_AE");
                 }
             }
         }
@@ -320,14 +310,13 @@
                     if ((value != null))
                     {
                         value.Set_AR_AI.Add(this);
-                        // Copies the account code into the AI column only.
-                        this._Cd_CGConto_AI = value.Cd_CGConto;
-                    }
-                    else
-                    {
-                        this._Cd_CGConto_AI = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CGConto_AI");
+                    }
+                    // Copies the account code into the AI column only.
+                    this.SetReferenceKey(
+                        ref this._Cd_CGConto_AI,
+                        (value != null) ? value.Cd_CGConto : default(string),
+                        "Ref_CGConto_AI",
+                        "Cd_CGConto_AI");
                 }
             }
         }
@@ -359,14 +348,13 @@
                     if ((value != null))
                     {
                         value.Set_AR_VE.Add(this);
-                        // Copies the account code into the VE column only.
-                        this._Cd_CGConto_VE = value.Cd_CGConto;
-                    }
-                    else
-                    {
-                        this._Cd_CGConto_VE = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CGConto_VE");
+                    }
+                    // Copies the account code into the VE column only.
+                    this.SetReferenceKey(
+                        ref this._Cd_CGConto_VE,
+                        (value != null) ? value.Cd_CGConto : default(string),
+                        "Ref_CGConto_VE",
+                        "Cd_CGConto_VE");
                 }
             }
         }
@@ -398,14 +386,13 @@
                     if ((value != null))
                     {
                         value.Set_AR_VI.Add(this);
-                        // Copies the account code into the VI column only.
-                        this._Cd_CGConto_VI = value.Cd_CGConto;
-                    }
-                    else
-                    {
-                        this._Cd_CGConto_VI = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_CGConto_VI");
+                    }
+                    // Copies the account code into the VI column only.
+                    this.SetReferenceKey(
+                        ref this._Cd_CGConto_VI,
+                        (value != null) ? value.Cd_CGConto : default(string),
+                        "Ref_CGConto_VI",
+                        "Cd_CGConto_VI");
                 }
             }
         }
@@ -440,18 +427,34 @@
                     if ((value != null))
                     {
                         value.Set_AR.Add(this);
-                        // Keeps _Cd_VBReparto equal to the assigned VBReparto's code.
-                        this._Cd_VBReparto = value.Cd_VBReparto;
-                    }
-                    else
-                    {
-                        // Null clears the VBReparto key as well as the reference.
-                        this._Cd_VBReparto = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_VBReparto");
+                    }
+                    // Keeps _Cd_VBReparto equal to the assigned VBReparto's code, or null without one.
+                    this.SetReferenceKey(
+                        ref this._Cd_VBReparto,
+                        (value != null) ? value.Cd_VBReparto : default(string),
+                        "Ref_VBReparto",
+                        "Cd_VBReparto");
                 }
             }
         }
+
+		/// <summary>
+		/// Last step of every foreign-key reference setter. It stores the parent's code in the key
+		/// column and announces the reference, then the key property if its value really changed.
+		/// The caller must already have updated the reference and both inverse sets.
+		/// </summary>
+		private void SetReferenceKey(ref string keyStorage, string newKey, string referenceName, string keyName)
+		{
+			bool keyChanged = (keyStorage != newKey);
+			// Stored before either event, so a listener on the reference already reads the new key.
+			keyStorage = newKey;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				// The field is written directly, so nothing else tells listeners of the key.
+				this.SendPropertyChanged(keyName);
+			}
+		}
 
 		/// <summary>
 		/// One-to-one link to the DB row whose Cd_AR equals this AR's Cd_AR (IsUnique). AR is the
